The store can only say whether something new is on sale somewhere among the rods, lines and lures; it cannot say which kind. A shop screen that wants to point the player at the right section has to go through the goods itself. Let callers ask about rods, lines and lures separately, while the existing overall check keeps giving the answers it gives now.

CheckNewItem scans the rods, then the lines, then the lures, and stops at the first one whose IsNewItem is true. That is enough for a single marker on the shop as a whole, but the result is one bool, so the caller loses the fact the scan has just established: which kind of goods held the new item. The rod, line and lure shop screens already use the store's separate counts for their own goods, so a question per kind fits how the store is used.

The three loops inside CheckNewItem already are the three answers; they just share one method. I want each loop to stand as its own public method, CheckNewRod, CheckNewLine and CheckNewLure, with CheckNewItem returning the three joined by ||. The alternative is to leave CheckNewItem alone and add three methods with copies of the loops, but then the same scan exists twice and the overall answer can drift from the separate ones. An enum parameter or a flags result would also work, but the store already names its members by kind, as in GetRodCount and GetLineCount, so three plainly named methods read better beside them.

Take a stock where the only flagged item is one lure. Today CheckNewItem passes over every rod and line, reaches that lure and returns true, and the caller learns nothing more. Afterwards CheckNewItem still returns true, while CheckNewRod and CheckNewLine return false and CheckNewLure returns true. If one rod and one lure are flagged, CheckNewItem today returns true at the rod and never looks at the lures. Afterwards it still stops there, because || does not evaluate the remaining calls, yet a direct call to CheckNewLure also reports the lure.

Some limits stay as they are. Item goods are outside the overall check, as its comment says, and I keep them out, since including them would alter what CheckNewItem returns. The comment on scan order and early stopping remains true of the joined expression, so it can stay. An empty list simply gives false for its kind, because the loop has nothing to visit. The new methods read salesGoods directly just as the present loops do, so they need the stock to exist in the same way CheckNewItem does. They only read the flags; clearing them after the player has looked is a separate matter.

A test should flag one item of a single kind and check that only that kind's method returns true, along with CheckNewItem, and repeat this for all three kinds. It should also cover two kinds flagged together, so that a new rod cannot hide a new lure from CheckNewLure, and a stock with nothing flagged, where all four answers are false. Placing the flagged item last in its list pins down that each scan covers its whole list.

@@ -239,6 +239,14 @@
 		
 		// Rods, lines and lures are scanned in that order, stopping at the first new item; item
 		// goods are not checked.
+		return CheckNewRod() || CheckNewLine() || CheckNewLure();
+	}
+	
+	/// <summary>
+	/// True if any rod on sale is flagged new.
+	/// </summary>
+	public bool CheckNewRod()
+	{
 		for (int i = 0; i < salesGoods.GetRodCount(); i++)
 		{
 			RodData rel = salesGoods.GetRodDataFromIndex(i);
@@ -249,6 +257,14 @@
 			
 		}
 		
+		return false;
+	}
+	
+	/// <summary>
+	/// True if any line on sale is flagged new.
+	/// </summary>
+	public bool CheckNewLine()
+	{
 		for (int i = 0; i < salesGoods.GetLineCount(); i++)
 		{
 			LineData ld = salesGoods.GetLineDataFromIndex(i);
@@ -258,6 +274,14 @@
 				}
 		}
 		
+		return false;
+	}
+	
+	/// <summary>
+	/// True if any lure on sale is flagged new.
+	/// </summary>
+	public bool CheckNewLure()
+	{
 		for (int i = 0; i < salesGoods.GetLureCount(); i++)
 		{
 			LureData ld = salesGoods.GetLureDataFromIndex(i);
